A freeze action can only end when its timer runs out. Code that wants to release the frozen defenders and map objects sooner, for example when the effect is interrupted, has no way to ask for it. Give the action a public thaw() that ends a running freeze at once. The timeout that follows must then do nothing. A freeze left alone must last as long as today.

The callback works in two phases, told apart by whether affected is null. The first run fills the list, freezes what is in it and passes itself to state.addTimeout for state.time plus abilStats.duration. The second run takes the else branch, walks affected and calls freeze(false) on every entry. That loop sits inside the invoke method, so the only way to reach the thaw is to run the whole callback again. An outside caller could do that, but nothing would record that the thaw had happened, and the timeout still waiting would go through the same full list once more.

I want the thaw to be an operation of its own, used by both the timer and any caller. I move the loop into thaw() and let the second run call it. It also has to be safe to call twice, so it takes the list into a local and puts an empty one in affected before it unfreezes anything. An extra boolean would work too, but the list already says what this action still holds, and an empty list says it without a second piece of state to keep in step. Setting affected back to null would be wrong: the pending timeout would see null, take itself for the first run and freeze everything in range again.

Take a freeze that lands at time 100 with a duration of 50 and catches two defenders and one object. Today all three stay frozen until the timeout scheduled for 150. With the new method, a call at 120 sends freeze(false) to all three and leaves a list of length 0. The timeout still fires at 150, finds a non-null list, calls thaw() and loops zero times. If nobody calls it early, the run at 150 finds three entries and thaws them in the same order as now.

A call before the first run finds null and returns, leaving affected null so that the freeze still lands. I prefer that to cancelling a shot in flight, which is a different request. The existing caller hands a new instance straight to Actions.shot together with def.delay, so that waiting period probably does occur. That caller keeps compiling because the constructor is untouched, though code that wants an early thaw must keep a reference to the instance. One visible difference is that affected is empty after a thaw instead of still holding the old entries, so its comment should say so.

Tests should pin down the untouched freeze, the early thaw followed by a silent timeout, two thaw() calls in a row, and a call before the first run. Overlapping freezes on one unit still have to be checked: whether freeze(false) from one action ends another's hold depends on Unit.freeze. The same question already arises whenever the first of two timers runs out.

@@ -2,7 +2,7 @@
  * Runs a freeze action in two phases through one callback that State calls again as a timeout. The
  * first call collects living defenders by distance to their position and freezable map objects by
  * distance to their footprint. It freezes them all and schedules itself. The second call thaws
- * that same list. Attackers are never affected.
+ * that same list, unless thaw() already did so. Attackers are never affected.
  */
 namespace rambo.battle {
 	public class Actions_freeze_280__Fun : global::haxe.lang.Function {
@@ -26,13 +26,40 @@
 		
 		/// <summary>
 		/// A mixed list of Units and Freezables; it stays null until the first run, which also
-		/// tells the two phases apart.
+		/// tells the two phases apart. Thawing leaves it empty, not null.
 		/// </summary>
 		public global::haxe.root.Array affected;
 		
 		/// <summary>
+		/// Thaws everything this action still holds frozen; may be called before the time is up, and
+		/// the pending timeout then does nothing. Before the first run it has no effect.
+		/// </summary>
+		public virtual void thaw() {
+			if (( this.affected == null )) {
+				return;
+			}
+			
+			global::haxe.root.Array frozen = this.affected;
+			this.affected = new global::haxe.root.Array();
+			int b = 0;
+			while (( b < frozen.length )) {
+				object o = frozen.__get(b++);
+				// The thaw does not recheck freezable() or health, so everything frozen in the
+				// first run is unfrozen.
+				if (( o is global::rambo.battle.entities.Unit )) {
+					((global::rambo.battle.entities.Unit) (o) ).freeze(false);
+				}
+				else {
+					((global::rambo.battle.entities.Freezable) (o) ).freeze(false);
+				}
+				
+			}
+			
+		}
+		
+		/// <summary>
 		/// First run: freezes the living defenders and the freezable map objects within range and comes
-		/// back after the duration. Second run: thaws the same ones.
+		/// back after the duration. Second run: thaws the same ones, unless thaw() already did.
 		/// </summary>
 		public override object __hx_invoke0_o() {
 			global::rambo.battle.State state = global::rambo.battle.State.instance;
@@ -86,19 +113,7 @@
 				state.addTimeout(( state.time + this.abilStats.duration ), this);
 			}
 			else {
-				int b = 0;
-				while (( b < this.affected.length )) {
-					object o = this.affected.__get(b++);
-					// The thaw does not recheck freezable() or health, so everything frozen in the
-					// first run is unfrozen.
-					if (( o is global::rambo.battle.entities.Unit )) {
-						((global::rambo.battle.entities.Unit) (o) ).freeze(false);
-					}
-					else {
-						((global::rambo.battle.entities.Freezable) (o) ).freeze(false);
-					}
-					
-				}
+				this.thaw();
 				
 			}
 
